The job results page forgets how the user was looking at it. Every time it is opened it starts on all results with the formatted details view, even if the user had just been working through failures in the XML view. Someone who hops between the results and another page has to pick the same filter and view again on each return. The page should reopen with the result filter and the details/XML view last chosen, for whichever job is shown, until the application closes. The first opening should look as it does today.

The page carries two choices that belong to the user: which results are listed (all, successful or failed) and whether a selected result is read as formatted details or as raw XML. Today the constructor decides both. It styles m_detailsBt as selected, collapses m_xmlTextBox, shows m_textTextBox, styles m_allBt as selected and calls SetResultFilter(ResultFilter.All). Nothing in that block looks at what the user picked earlier.

That would be harmless if the page lived as long as the window, but it does not. The main window creates a new JobResults each time it navigates to the results section, both from the per-job results command and from its section switch. So every visit runs the constructor afresh, and the choices made on the previous visit go away with the previous instance.

Take a user who clicks the failed button, switches to XML, leaves to change the job's settings and comes back. Under the present lines the returning page has m_allBt highlighted, the filter at ResultFilter.All and the formatted text box visible. The user clicks twice to get back to where they were, on every round trip. With the new lines the static fields hold ResultFilter.Failed and true at that moment, so the page opens with m_failedBt highlighted, the failed filter set and m_xmlTextBox visible.

Since the instance is what gets lost, the state has to live outside it. Two private static fields on the page do that with the least machinery: s_lastFilter, starting at ResultFilter.All, and s_lastShowRawXml, starting at false. Those starting values are exactly what the constructor hard-codes now, so the first opening after the application starts is unchanged.

I considered saving the choices in the application's settings so that they survive a restart. That would add a stored value to maintain, and it could hide successful results from somebody who starts the program the next morning and has forgotten yesterday's filter. A memory that ends with the process covers the round trips described here and leaves no saved data behind. Having the main window keep one page alive is another route, but it would change the life of the page and the updates tied to it, and it reaches well beyond what this page needs.

The other question is whether to remember the filter per job. I keep one choice for all jobs. Somebody checking failures normally wants to go through several jobs with the same lens, and resetting whenever the job changes would bring the same annoyance back. The cost is that a job with no failures may open on an empty list, but the highlighted button says which filter is active and one click on m_allBt undoes it.

Restoring a choice means doing on opening what a click does, so I want a single path for both. Right now the three filter handlers each repeat the same sequence: note whether Running is true, pause if so, set three styles, call SetResultFilter, start again if needed. Only the highlighted button and the filter value differ. Adding a store to every copy and a further branch in the constructor would give four places that have to agree. ApplyUserFilter takes the filter value and does all of it, deriving each button's style from a comparison with that value.

The details and XML handlers are a mirrored pair of the same sort, each setting two styles and two visibilities. ApplyDetailView takes a flag saying whether the raw XML is wanted and derives all four from it. With true, m_xmlBt gets the selected style and m_xmlTextBox becomes visible while m_textTextBox collapses; with false it is the other way round. Those are the same values the two handlers assign today.

The pause and resume sequence needs care. A click on a page the user has paused must not restart updates, and prevState guards that: it only becomes true when Running was true on entry. I keep that logic as it stands inside ApplyUserFilter. For example, with Running false, a click on the success button sets the filter to ResultFilter.Succesful and never calls StartUpdates, before and after alike.

The constructor is slightly different, because it calls SetResultFilter directly without looking at Running. Going through ApplyUserFilter, it now checks first. If no updates are running at that point, which is probably the normal case while a page is being built, the check does nothing and the call is the same as before apart from the value passed. If updates are running already, pausing around the change is the safer course, since the value may now be something other than ResultFilter.All.

The order inside the constructor stays put: the detail view first, then the filter, then OrderIdx. The style fields are read at the same point as now, so the helpers need nothing that the present block does not already rely on. What I would still check by hand is that the base page honours a non-default filter set before its first refresh. It probably does, given that the constructor sets the filter at this very spot, but today that value is always ResultFilter.All, so the case has never mattered.

The store happens right after SetResultFilter, so a filter that could not be applied is not carried over to the next page. On opening, ApplyUserFilter writes back the value it has just read, which is harmless and saves a separate path that only restores. Click handlers and constructors of WPF pages run on the UI thread, so the static fields need no locking.

Callers are not affected. The constructor keeps its signature with no parameters, and a navigation that builds the page gets the same type as before. Only what the user sees on a second or later opening differs. The comment at the top of the file gains a sentence about this, because state that outlives the page would surprise a reader who assumes that a new instance starts clean.

A test should build a page, raise the failed click and the XML click, build a second page and check that m_failedBt and m_xmlBt carry the selected style and that m_xmlTextBox is visible while m_textTextBox is collapsed. It should then choose all and details, build a third page and find the defaults again. A further case should pause updates, change the filter and check that Running is still false. Because the fields are static, such tests have to put the choices back themselves or they will influence each other.

@@ -4,7 +4,9 @@
  * refreshes the result widgets and calls back through OnItemSelected, OnUpdatePreview,
  * OnUpdateResultComplete and OnClearResult to keep the header, counters, detail views and action
  * buttons in step. Each handler that changes the filter or clears results pauses the updates
- * around the change and restarts them only if they had been running.
+ * around the change and restarts them only if they had been running. The main window creates a new
+ * page on every visit, so the chosen filter and the details / XML choice are kept in static fields
+ * and applied again when the next page is built; they last until the application closes.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class JobResults : ResultsUIPage
     {
+        // View choices shared by all instances of the page, whichever job they show. The initial
+        // values give the look of the first opening: all results, formatted details.
+        private static ResultFilter s_lastFilter = ResultFilter.All;
+        private static bool s_lastShowRawXml = false;
+
         public JobResults()
         {
             InitializeComponent();
@@ -36,16 +43,10 @@
             }
             else
                 m_HeaderText.Text = Properties.Resources.No_Sentinel_Jobs_available;
-            // Details / Xml managment
-            m_detailsBt.Style = m_level3SelectedStyle;
-            m_xmlBt.Style = m_level3NormalStyle;
-            m_xmlTextBox.Visibility = Visibility.Collapsed;
-            m_textTextBox.Visibility = Visibility.Visible;
-            // Success / Failure managment
-            m_allBt.Style = m_level3SelectedStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3NormalStyle;
-            SetResultFilter(ResultFilter.All);
+            // Details / Xml managment: reopen on the view used last
+            ApplyDetailView(s_lastShowRawXml);
+            // Success / Failure managment: reopen with the filter used last
+            ApplyUserFilter(s_lastFilter);
             OrderIdx = 31;
         }
 
@@ -149,21 +150,47 @@
 
         private void Details_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_detailsBt.Style = m_level3SelectedStyle;
-            m_xmlBt.Style = m_level3NormalStyle;
-            m_xmlTextBox.Visibility = Visibility.Collapsed;
-            m_textTextBox.Visibility = Visibility.Visible;
+            ApplyDetailView(false);
         }
 
         private void Xml_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_detailsBt.Style = m_level3NormalStyle;
-            m_xmlBt.Style = m_level3SelectedStyle;
-            m_xmlTextBox.Visibility = Visibility.Visible;
-            m_textTextBox.Visibility = Visibility.Collapsed;
+            ApplyDetailView(true);
+        }
+
+        /// <summary>
+        /// Shows either the raw XML or the formatted details of the selected result and remembers
+        /// the choice for the next time the page is opened.
+        /// </summary>
+        private void ApplyDetailView(bool showRawXml)
+        {
+            m_detailsBt.Style = showRawXml ? m_level3NormalStyle : m_level3SelectedStyle;
+            m_xmlBt.Style = showRawXml ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_xmlTextBox.Visibility = showRawXml ? Visibility.Visible : Visibility.Collapsed;
+            m_textTextBox.Visibility = showRawXml ? Visibility.Collapsed : Visibility.Visible;
+            s_lastShowRawXml = showRawXml;
         }
 
         private void showAllResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ApplyUserFilter(ResultFilter.All);
+        }
+
+        private void showSuccessResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ApplyUserFilter(ResultFilter.Succesful);
+        }
+
+        private void showFailedResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ApplyUserFilter(ResultFilter.Failed);
+        }
+
+        /// <summary>
+        /// Applies a result filter, highlights its button and remembers the choice for the next
+        /// time the page is opened.
+        /// </summary>
+        private void ApplyUserFilter(ResultFilter filter)
         {
             var prevState = false;
             // Updates are halted while the filter changes and resumed only if they were running
@@ -173,42 +200,12 @@
                 PauseUpdates();
                 prevState = true;
             }
-            m_allBt.Style = m_level3SelectedStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3NormalStyle;
-            SetResultFilter(ResultFilter.All);
-            if (prevState)
-                StartUpdates();
-        }
-
-        private void showSuccessResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var prevState = false;
-            if (Running)
-            {
-                PauseUpdates();
-                prevState = true;
-            }
-            m_allBt.Style = m_level3NormalStyle;
-            m_successBt.Style = m_level3SelectedStyle;
-            m_failedBt.Style = m_level3NormalStyle;
-            SetResultFilter(ResultFilter.Succesful);
-            if (prevState)
-                StartUpdates();
-        }
-
-        private void showFailedResult_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            var prevState = false;
-            if (Running)
-            {
-                PauseUpdates();
-                prevState = true;
-            }
-            m_allBt.Style = m_level3NormalStyle;
-            m_successBt.Style = m_level3NormalStyle;
-            m_failedBt.Style = m_level3SelectedStyle;
-            SetResultFilter(ResultFilter.Failed);
+            m_allBt.Style = filter == ResultFilter.All ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_successBt.Style = filter == ResultFilter.Succesful ? m_level3SelectedStyle : m_level3NormalStyle;
+            m_failedBt.Style = filter == ResultFilter.Failed ? m_level3SelectedStyle : m_level3NormalStyle;
+            SetResultFilter(filter);
+            // Stored only once the filter has been applied.
+            s_lastFilter = filter;
             if (prevState)
                 StartUpdates();
         }
